Reading a bitmap into YCbCr only works when the bitmap is already packed 24-bit RGB. The code itself warns that any other layout gives a wrong stride or buffer size. Images loaded from disk commonly come in other formats: 32-bit BGR or BGRA, premultiplied BGRA, 24-bit BGR, palettes or grey scales. These either fail to load into the viewer or, for 24-bit BGR, silently come out with red and blue swapped. Extraction should accept any pixel format, produce correctly ordered RGB, and blend transparent pixels onto a white background. Packed RGB input should keep giving exactly the values it gives today.

Today `ConvertBitmapToYCbCr` allocates `total * 3` bytes and calls `CopyPixels` with a stride of `3 * bmp.PixelWidth`. It then hands the buffer to `Interop.RgbToYcbcr` as if it were R, G, B triples. The doc comment says the bitmap "must be in RGB format", and the inline comment admits that any other format gives a wrong stride or buffer size. Nothing enforces that precondition or converts to satisfy it. The method just trusts whatever `BitmapSource` arrives.

That trust is misplaced for the main way images enter the program. `ImageData` passes the result of `LoadBitmap(new Uri(path))` straight into this method. `LoadBitmap` returns a `BitmapImage` whose format is whatever the decoder chose. Probably that is 32-bit BGR for most JPEGs and 32-bit BGRA, premultiplied BGRA or an indexed format for PNGs. Only a narrow set of files happens to decode to packed 24-bit RGB.

Take a 100×100 image decoded as Bgr32. The current code allocates 30000 bytes and asks for a stride of 300. The format needs 400 bytes per row, so `CopyPixels` rejects the call and the image cannot be opened at all.

The quieter failure is Bgr24. It also has 3 bytes per pixel, so the stride and the buffer size both check out. A pixel stored as B=10, G=20, R=30 is read as R=10, G=20, B=30. The image loads, but red and blue are swapped in every coefficient the viewer shows, and nothing signals it.

I want one routine that turns any `BitmapSource` into packed RGB in the same layout `ConvertRGBToBitmap` consumes. `ConvertBitmapToYCbCr` then builds on it. I am making that routine public as `ConvertBitmapToRGB`, because it is the natural inverse of `ConvertRGBToBitmap`. It gives a simple round trip for tests. The YCbCr method keeps its signature and its output layout, so the calls from `ImageData` and `EncodeJPEG` compile and behave as before for inputs that already worked.

For the conversion itself, WPF already has `FormatConvertedBitmap` in the imaging namespace the file imports. The question is which target format to use. The obvious choice is to convert straight to `PixelFormats.Rgb24` and keep the old `CopyPixels` call. But that throws away alpha without saying what happens to transparent pixels, and transparent PNG regions often carry black or arbitrary colour under zero alpha. Those regions would dominate the DC coefficients with meaningless values.

Converting everything to `Pbgra32` instead gives one fixed layout of B, G, R, A per pixel, with colour already multiplied by alpha. Blending onto a solid background is then one addition per channel. Opaque formats such as Bgr32, Bgr24, Gray8 or indexed images without transparency come out with alpha 255, so the same path covers them without a per-format table. A table would be needed if I tried to detect alpha first, because `PixelFormat` has no direct flag for it.

The blend is done in a small helper, `BlendChannel`, and works out as premultiplied + ((255 − alpha) · background + 127) / 255, capped at 255. For an opaque pixel the second term is (0 + 127) / 255 = 0, so the colour passes through exactly. For a fully transparent pixel the premultiplied colour is 0 and the term is (255 · 255 + 127) / 255 = 65152 / 255, which is 255 in integer division. So it lands exactly on a white background.

A half-transparent pure red pixel shows the middle case. Straight alpha B=0, G=0, R=255, A=128 becomes premultiplied R=128, G=0, B=0. With 127 remaining, the background term is (127 · 255 + 127) / 255 = 127. The result is R=255, G=127, B=127, a light red, which is what compositing onto white should look like. Premultiplied colour never exceeds alpha, so the sum stays within 255 in theory. The cap only protects against a malformed source.

The background colour lives in one private static field, `TransparencyBackground`, set to white. A viewer of coefficients has no real use for a per-call background, and adding an optional parameter to public methods widens the surface for no present caller. Keeping it as a named field also documents the choice in one place rather than as a bare 255 in the blend.

I keep a fast path for `PixelFormats.Rgb24`. In that case the bytes are copied directly with the old stride of `3 * width`, as today. Any bitmap that worked before then yields byte-for-byte the same RGB buffer and therefore the same YCbCr arrays. `EncodeJPEG` probably feeds this method a bitmap it has already converted to RGB. Its results must not shift by a rounding step through an extra BGRA detour. The fast path guarantees that.

Beyond the new method, the helpers and the field, three things change in the existing code. The doc comment of `ConvertBitmapToYCbCr` no longer claims the input must be RGB, because that is no longer true. The misleading "Assumes 3 bytes per pixel" comment goes away, because the assumption now lives inside the code that actually satisfies it. The summary changes from "an RGB bitmap" to "a bitmap". `total` is still computed, because the YCbCr planes and the `RgbToYcbcr` call use it.

The premultiplied buffer uses a stride of `4 * source.PixelWidth` taken from the converted source, and its size follows from that. The packed output is still `width * height * 3` bytes, exactly what `ConvertRGBToBitmap` expects. Bitmaps with odd widths have no row padding to worry about on either side, because both strides are whole pixels. `FormatConvertedBitmap` is only created when the source is not already `Pbgra32`, so premultiplied input skips the conversion.

Callers notice three things. Images in 32-bit and other non-24-bit formats now load instead of failing. 24-bit BGR images get the right channel order. Transparent areas read as white rather than as whatever colour they happened to store. Packed RGB input behaves exactly as before, and `LoadBitmap`, `ConvertRGBToBitmap` and both `ConvertCoefficientsToRGB` overloads are untouched.

A test should check several cases. An Rgb24 bitmap must give the same bytes through `ConvertBitmapToRGB` as a direct `CopyPixels`. A Bgr24 pixel of B=10, G=20, R=30 must come back as 30, 20, 10. An opaque Bgr32 image must round-trip exactly through `ConvertRGBToBitmap` and back. A fully transparent Bgra32 pixel must become 255, 255, 255, and the half-transparent red example must become 255, 127, 127.

@@ -9,6 +9,12 @@
 {
 	static class Conversion
 	{
+		/// <summary>
+		/// The colour that transparent and partly transparent pixels are blended onto when a bitmap
+		/// is read into RGB values.
+		/// </summary>
+		private static readonly Color TransparencyBackground = Colors.White;
+
 		/// <summary>
 		/// Converts the given coefficients to an array of RGB values.
 		/// </summary>
@@ -84,17 +90,41 @@
 		}
 
 		/// <summary>
-		/// Converts an RGB bitmap to an array of YCbCr values.
-		/// </summary>
-		/// <param name="bmp">The bitmap to convert. It must be in RGB format.</param>
+		/// Converts a bitmap of any pixel format to an array of RGB values in linear RGB fashion.
+		/// </summary>
+		/// <param name="bmp">The bitmap to convert.</param>
+		/// <returns>An array of width × height × 3 bytes, in the layout <see cref="ConvertRGBToBitmap"/> expects.
+		/// Transparent or partly transparent pixels are blended onto a white background.</returns>
+		public static byte[] ConvertBitmapToRGB(BitmapSource bmp)
+		{
+			int width = bmp.PixelWidth;
+			int height = bmp.PixelHeight;
+			byte[] rgb = new byte[width * height * 3];
+
+			// Packed RGB needs no reordering and carries no alpha, so it is copied as is.
+			if (bmp.Format == PixelFormats.Rgb24)
+			{
+				bmp.CopyPixels(rgb, 3 * width, 0);
+				return rgb;
+			}
+
+			// Everything else (BGR orders, 32 bit formats with or without alpha, palettes, grey
+			// scales, higher bit depths) is normalised to premultiplied BGRA first, which makes
+			// blending onto the background a single addition per channel.
+			byte[] bgra = CopyAsPremultipliedBgra(bmp);
+			FlattenOntoBackground(bgra, rgb, width * height, TransparencyBackground);
+			return rgb;
+		}
+
+		/// <summary>
+		/// Converts a bitmap to an array of YCbCr values.
+		/// </summary>
+		/// <param name="bmp">The bitmap to convert. Any pixel format is accepted; transparent pixels are blended onto white.</param>
 		/// <returns>An array containing the YCbCr values as double channel wise.</returns>
 		public static double[][] ConvertBitmapToYCbCr(BitmapSource bmp)
 		{
 			int total = bmp.PixelWidth * bmp.PixelHeight;
-			byte[] rgb = new byte[total * 3];
-			// Assumes 3 bytes per pixel; a bitmap in another format gives a wrong stride or buffer
-			// size.
-			bmp.CopyPixels(rgb, 3 * bmp.PixelWidth, 0);
+			byte[] rgb = ConvertBitmapToRGB(bmp);
 			double[][] YCbCr = new double[3][];
 			for (int channel = 0; channel < 3; channel++)
 				YCbCr[channel] = new double[total];
@@ -141,5 +171,49 @@
 			bmp.EndInit();
 			return bmp;
 		}
+
+		/// <summary>
+		/// Copies the pixels of the given bitmap as premultiplied BGRA, converting the format if needed.
+		/// </summary>
+		/// <param name="bmp">The bitmap to read.</param>
+		/// <returns>An array of width × height × 4 bytes in B, G, R, A order.</returns>
+		private static byte[] CopyAsPremultipliedBgra(BitmapSource bmp)
+		{
+			BitmapSource source = bmp;
+			if (source.Format != PixelFormats.Pbgra32)
+				source = new FormatConvertedBitmap(bmp, PixelFormats.Pbgra32, null, 0);
+			int stride = 4 * source.PixelWidth;
+			byte[] bgra = new byte[stride * source.PixelHeight];
+			source.CopyPixels(bgra, stride, 0);
+			return bgra;
+		}
+
+		/// <summary>
+		/// Blends premultiplied BGRA pixels onto a solid background and writes them as packed RGB.
+		/// </summary>
+		/// <param name="bgra">The premultiplied BGRA pixels.</param>
+		/// <param name="rgb">The array receiving the RGB values in linear RGB fashion.</param>
+		/// <param name="pixels">The number of pixels to convert.</param>
+		/// <param name="background">The colour to blend transparent parts onto.</param>
+		private static void FlattenOntoBackground(byte[] bgra, byte[] rgb, int pixels, Color background)
+		{
+			// With premultiplied colour the blend is colour + (1 - alpha) · background; the
+			// rounding keeps opaque pixels exact and fully transparent ones at the background.
+			for (int i = 0; i < pixels; i++)
+			{
+				int src = 4 * i;
+				int dst = 3 * i;
+				int remaining = 255 - bgra[src + 3];
+				rgb[dst + 0] = BlendChannel(bgra[src + 2], remaining, background.R);
+				rgb[dst + 1] = BlendChannel(bgra[src + 1], remaining, background.G);
+				rgb[dst + 2] = BlendChannel(bgra[src + 0], remaining, background.B);
+			}
+		}
+
+		private static byte BlendChannel(byte premultiplied, int remaining, byte background)
+		{
+			int value = premultiplied + (remaining * background + 127) / 255;
+			return (byte)Math.Min(255, value);
+		}
 	}
 }
